A badge refresh asked for through Update waits for the next tick and is lost if a fetch is already pending, so counts can come from a request sent before the caller's change. Callers should be able to ask Update for an immediate fetch that supersedes the pending one. Plain Update() calls stay unchanged.

Update only schedules a zero-delay point tagged "sysreq", and its comment says the fetch happens on the next one-second tick. The header adds that triggers arriving while a BadgeRequest is pending are dropped. Together these leave a gap: a caller that has just changed something the counts depend on cannot make sure that the next answer reflects it. ClanController, for instance, sets clanBadge to 0 directly, and an answer to an older request could probably bring the old count back.

I want this as an optional forced argument on Update, false by default. HangarViewUIScreenPart and QuestsManager call Update() with no argument, and those calls keep compiling and keep scheduling the same point. Scheduling a forced point instead would still cost up to a second and would mean carrying a flag through the schedule. Letting every trigger replace the pending request would be worse, since a burst of triggers would keep restarting the fetch. DoRequest already takes a forced argument that is meant for replacing a pending request, so passing true to it is enough.

Suppose the clock stands at 3 and a request is pending. Today Update() adds a point due at 3, the tick to 4 consumes it, and if the request is still pending the trigger is lost. With the option, Update() does exactly that, while Update(true) starts a new fetch during the call and adds no point. If a "sysreq" point is already waiting, the forced call removes it first, because the new fetch covers it and a second one a moment later would be wasted. Points under other tags, such as "Laboratory", stay scheduled.

The header sentence about dropped triggers needs the exception spelled out, and so does the comment on Update. A test should pin down that Update(true) during a pending request leads to a fresh one, that only "sysreq" points disappear, and that Update() still waits for the tick. Any place that passes Update as a parameterless delegate would stop compiling, so that still has to be checked.

@@ -5,6 +5,7 @@
  * Update points are delays turned into times on an internal seconds clock; they are kept sorted
  * and consumed by a coroutine that ticks once a second and exits when none remain. Only one
  * BadgeRequest is tracked at a time, so triggers that arrive while one is pending are dropped.
+ * The exception is a forced Update, which stops the pending request and starts a new one.
  * Begin must run before AddUpdatePoint, because Begin creates the point list.
  */
 using System;
@@ -154,10 +155,20 @@
 
         /// <summary>
         /// A zero delay is due at the current clock value, so the fetch happens on the next
-        /// one-second tick rather than immediately.
-        /// </summary>
-        public void Update() {
-            AddUpdatePoint(0f, "sysreq");
+        /// one-second tick rather than immediately. When forced, the fetch starts at once and
+        /// replaces a pending request, whose answer may predate the caller's change. Zero-delay
+        /// points still waiting are removed in that case, because the new fetch covers them.
+        /// </summary>
+        public void Update(bool forced = false) {
+            const string tag = "sysreq";
+
+            if (forced) {
+                RemoveUpdatePoints(tag);
+                DoRequest(true);
+                return;
+            }
+
+            AddUpdatePoint(0f, tag);
         }
         
         #region service
